Margins can only be given as four numbers, even when sides match. Typing "5" for an even margin is refused with a FormatException, and "0, 15" is refused too, although the usual legend margins are exactly that pair repeated.

Let margins text be one number for all four sides, or two numbers, the first for top and bottom, the second for left and right. Code that builds a Margins should have the same two short forms. Three numbers and blank text must still fail, with a message that lists the accepted layouts. Four-number text and the text margins write out must not change.

The converter splits the incoming text at commas and then insists on exactly four parts. Any other count goes straight to a FormatException saying that margins must be given as "top, bottom, left, right". Nothing is wrong with the four-part path, but it leaves no room for the commonest wishes: the same margin on every side, or one value for top and bottom and another for left and right. The constructors have the same gap, since a caller picks either no arguments or all four.

The need is easy to see from how the type is used. Legend cells and legend cell columns both start from new Margins(0, 0, 15, 15), which is a pair of values written twice. Somebody who wants to restore or vary that by text has to type four numbers, in an order that is top, bottom, left, right and not the clockwise order many people expect. With two numbers the order matters much less, because each number covers a pair of opposite sides.

I choose the short forms so that they follow the order the type already has. Four numbers read as top, bottom and then left, right, so the natural contraction is one number for the first pair and one for the second. One number then covers everything. This means a reader who knows the long form can guess the short one, and I do not have to introduce keywords or a second separator.

Three numbers stay an error. In some notations a three-value form exists, but here it would have to mean something like top, bottom and then a shared left and right, and a user who simply forgot the last number would get margins they did not ask for. Refusing "1,2,3" is what happens now and is still the safer answer. Only the message changes, because a text that names the four-number layout alone would be misleading once two others are accepted.

Two constructors carry the meaning of the short forms, and the converter calls them. The alternative is to have the converter repeat array elements into the four-argument constructor, but then the pairing rule would live only in the parser and code that builds margins would still have to spell out all four values. Both new constructors chain to the four-argument one, so the sides are assigned in a single place. The argument counts are one, two and four, so existing calls such as new Margins(1, 2, 3, 4) bind exactly as before.

Each part is currently trimmed and parsed by an expression repeated four times. With seven parts to read across three layouts, that repetition becomes a nuisance, so I move it into one small private method that does the same trim and the same int.Parse with the invariant culture. The comment about FormatException and OverflowException belongs beside that parse, so it moves there too. Negative values are treated as they are in the long form: int.Parse accepts a leading sign, so "-3" gives -3 on every side.

Taking two inputs through: "5" splits into one part today, one is not four, and the FormatException is thrown. Under the new lines it is a single non-blank part, so it becomes new Margins(5) and all four sides are 5. "0, 15" splits into "0" and " 15", which is refused today. Under the new lines both parts are trimmed and parsed, giving top 0, bottom 0, left 15 and right 15, the same values the legend cells start with. "1, 2, 3, 4" reaches the four-part return in both cases and gives the same result.

Blank text needs care, because splitting an empty string yields one empty part and not zero parts. Without a check it would take the single-number path and fail inside int.Parse with a general complaint about the format. I let the one-part branch apply only when the part has something in it after trimming, so an empty or all-space text carries on to the exception that explains the layouts. A lone word such as "abc" does reach int.Parse and still gives a FormatException, while a lone number too large for an int now gives an OverflowException, as it already does inside a four-part text.

There is one reading that may surprise. The comma is always the separator and the culture argument is ignored, so "1,5" means 1 for top and bottom and 5 for left and right, even where a comma is a decimal sign. Margins are integers, so a decimal was never valid here, and making the separator depend on culture would break text that is meant to read the same everywhere. I leave that alone.

Writing stays as it is. ToString always produces four numbers, and I do not shorten equal values, so new Margins(5) is written as "5, 5, 5, 5". The chart serializer probably reads margins back through this converter, and keeping a single written form means saved charts look the same as before and remain readable by anything that expects four numbers. The existing serializer test compares against "1, 2, 3, 4", and that must keep passing. I note this choice beside the format call, since somebody may otherwise be tempted to make the output match the short input.

A test should pin down "5", "0, 15" and " 7 " with all four sides checked, and the same values through the two constructors. It should also check that "", "   " and "1,2,3" throw FormatException, that "1, 2, 3, 4" still maps to top, bottom, left and right in that order, and that text read from a short form is written back as four numbers and parses to equal values.

@@ -1,5 +1,7 @@
 /*
  * Holds four integer margins and converts them to and from the text "top, bottom, left, right".
+ * The converter also reads two short forms: one number for all four sides, or two numbers, the
+ * first for top and bottom, the second for left and right. ToString always writes four numbers.
  * ToString and MarginsConverter both use the invariant culture, so the text reads the same in
  * every culture and the converter parses what ToString writes.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Margins of an element: top, bottom, left and right, written as "top, bottom, left,
-	/// right".
+	/// right". The text may also be one number for all four sides, or two numbers, the first
+	/// for top and bottom, the second for left and right.
 	/// </summary>
 	[TypeConverter(typeof(MarginsConverter))]
 	public class Margins
@@ -21,6 +24,22 @@
 		#region Constructors
 
 		public Margins()
+		{
+		}
+
+		/// <summary>
+		/// Sets all four margins to the same value.
+		/// </summary>
+		public Margins(int all)
+			: this(all, all, all, all)
+		{
+		}
+
+		/// <summary>
+		/// Sets top and bottom to the first value, left and right to the second.
+		/// </summary>
+		public Margins(int topAndBottom, int leftAndRight)
+			: this(topAndBottom, topAndBottom, leftAndRight, leftAndRight)
 		{
 		}
 
@@ -64,7 +83,8 @@
 		public override string ToString()
 		{
 			// new Margins(1, 2, 3, 4) gives "1, 2, 3, 4"; the order is top, bottom, left, right,
-			// not the clockwise order.
+			// not the clockwise order. Equal values are not shortened: new Margins(5) gives
+			// "5, 5, 5, 5", so the written text has only one form.
 			return string.Format(CultureInfo.InvariantCulture, "{0:D}, {1:D}, {2:D}, {3:D}", this.Top, this.Bottom, this.Left, this.Right);
 		}
 
@@ -72,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Converts margins from their "top, bottom, left, right" text.
+	/// Converts margins from their "top, bottom, left, right" text, or from the short forms
+	/// with one number for all sides or two numbers for "top and bottom, left and right".
 	/// </summary>
 	internal class MarginsConverter : ExpandableObjectConverter
 	{
@@ -88,20 +109,39 @@
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
-			// Each part is trimmed, so spaces around the commas are allowed. "1,2,3" has three
-			// parts and throws, and a part that is not an integer makes int.Parse throw
-			// FormatException, or OverflowException when out of range. The culture argument is not
-			// used.
+			// Each part is trimmed, so spaces around the commas are allowed. One part sets all four
+			// sides; two parts set top and bottom, then left and right. "1,2,3" has three parts and
+			// throws, because a forgotten number could not be told from a short form. The culture
+			// argument is not used.
 			string[] parts = text.Split(',');
+			// Blank text also splits into one part; it is left to the exception below.
+			if(parts.Length == 1 && parts[0].Trim().Length > 0)
+			{
+				return new Margins(ParseMargin(parts[0]));
+			}
+			if(parts.Length == 2)
+			{
+				return new Margins(ParseMargin(parts[0]), ParseMargin(parts[1]));
+			}
 			if(parts.Length != 4)
 			{
-				throw new FormatException("Margins must be given as \"top, bottom, left, right\".");
+				throw new FormatException("Margins must be given as \"top, bottom, left, right\", as \"top and bottom, left and right\" or as one number for all sides.");
 			}
 			return new Margins(
-				int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
-				int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
-				int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture),
-				int.Parse(parts[3].Trim(), CultureInfo.InvariantCulture));
+				ParseMargin(parts[0]),
+				ParseMargin(parts[1]),
+				ParseMargin(parts[2]),
+				ParseMargin(parts[3]));
+		}
+
+		/// <summary>
+		/// Reads one margin from a part of the text.
+		/// </summary>
+		private static int ParseMargin(string part)
+		{
+			// A part that is not an integer makes int.Parse throw FormatException, or
+			// OverflowException when out of range.
+			return int.Parse(part.Trim(), CultureInfo.InvariantCulture);
 		}
 	}
 }
